Looking up a player's world-boss rank from damage goes through every rank range on each call, even after a match has been found. Ranks are probably worked out again whenever damage figures change, so make the usual lookup cheap and independent of how many ranks are configured. Every damage and total must still give the same rank as today, including for overlapping ranges and totals exceeded by the damage.

GetRankIndex turns damage and total into a whole percentage, then loops over all RankCount rows, comparing it with RankMaxPercent and RankMinPercent. The loop never stops early, because a later match has to overwrite an earlier one. Each call therefore costs the full set of comparisons, whichever rank wins. The ranges come from a table read in LoadData, while the lookup probably runs again each time damage changes, so the same few answers are worked out over and over.

The input that matters is tiny: for damage between nothing and the full total, the percentage is an integer from 0 to 100. I can work out all 101 answers once, right after the rank rows are read, and index into them afterwards. Simply walking backwards and stopping at the first hit would be a smaller change, but it still scans everything when the match is an early rank or there is none. A binary search would need sorted, non-overlapping ranges, and the present last-match rule suggests I should not assume that.

The backward walk is still useful as the single definition of the matching rule. I put it in a private helper that fills the table and also answers percentages outside it. Take three ranks covering 50 to 100, 20 to 50 and 0 to 19. Damage 500 of 1000 gives 50: today the loop sets rank 0, overwrites it with 1, checks the third row and returns 1. With the table, entry 50 was filled by a walk that rejects rank 2 and stops at rank 1, so the call returns 1 after one read.

Percentages outside 0 to 100 are real cases. Damage 1500 of 1000 gives 150, and with those ranges today's loop matches nothing and returns RankCount, which is 3. The new code sees that 150 is past the end of the table and falls back to the walk, which also returns 3; a range with a higher maximum would still match there. Negative percentages, which the int multiplication can produce when it wraps, take the same route. The table starts as an empty array, so a call made before loading also goes to the walk instead of failing on a null reference. The early return for zero damage stays ahead of all this.

The table has to be built after the row loop, since the helper reads the finished minimum and maximum arrays, and it is rebuilt on every load so a reload cannot leave old ranks behind. The one new assumption is that nobody rewrites those arrays after loading; that is probably so, but it is worth checking. A test should compare the result with a plain forward last-match scan for every percentage from 0 to 100, plus a few above 100 and below 0, using data that includes an overlap and a gap. The gain per call is modest, at the cost of 101 ints and a short fill at load time.

@@ -69,6 +69,13 @@
 	
 	[NonSerialized]
 	static int[] groupMaxDamage;
+
+	/// <summary>
+	/// Rank index for each whole percentage from 0 to 100, filled by LoadData. RankCount marks a
+	/// percentage that no rank covers. Empty until the rank table has loaded.
+	/// </summary>
+	[NonSerialized]
+	static int[] rankByPercent = new int[0];
 	
 	[NonSerialized]
 	public static int ExchangeCount;
@@ -151,6 +158,9 @@
 			for (; r < GroupCount; r++) rewards[r+1] = UnityBuiltins.parseInt(cols[r+3]);
 			RankRewardTable.Add(rewards);
 		}
+		// Built only now because the lookup reads the finished range arrays.
+		rankByPercent = new int[101];
+		for (i = 0; i < rankByPercent.Length; i++) rankByPercent[i] = FindRankByPercent(i);
 
 		asset = AssetBundleData.LoadAsset("Data/WorldBossDropData") as TextAsset;
 		lines = asset.text.Split(new char[]{GlobalVars.NewlineToken[0]});
@@ -217,9 +227,19 @@
 		if (total == 0) total = 1;
 		if (damage == 0) return RankCount;
 		int percent = damage * 100 / total;
-		int rank = RankCount;
-		for (var i = 0; i < RankCount; i++) if (percent <= RankMaxPercent[i] && percent >= RankMinPercent[i]) rank = i;
-		return rank;
+		if (percent >= 0 && percent < rankByPercent.Length) return rankByPercent[percent];
+		// Damage above the total, or a wrapped product, falls outside the table.
+		return FindRankByPercent(percent);
+	}
+
+	/// <summary>
+	/// Walks down from the last rank, so the first hit is the last matching rank. Returns RankCount
+	/// if no range contains the percentage.
+	/// </summary>
+	static int FindRankByPercent(int percent)
+	{
+		for (var i = RankCount - 1; i >= 0; i--) if (percent <= RankMaxPercent[i] && percent >= RankMinPercent[i]) return i;
+		return RankCount;
 	}
 	
 	public static int GetRankReward(int damage, int total, int group, bool previousRank)
